The round-trip tests cover only part of the serializer's reader option. Books are checked with readers on, and with sheets and readers both off. A single sheet is checked only with readers on, and then only for its element name. Nobody confirms that a worksheet kept without readers still holds its bytes, or that a sheet saved on its own keeps its header, namespace and cell data.

A small sheet round-trip facility should be added, covering both reader settings. Cases should pin down those gaps, so that changes to the reader option or to sheet backup cannot silently drop content.

Today the sheet path has a single test, and it does everything inline. `SheetBackupAndRestore` creates a serializer, calls `BackupSheetData` on an entry built from `Sheet`, and moves the record to a second, default-constructed serializer through `SaveAndLoad`. It then calls `RestoreSheetData` and asserts that the new book holds exactly one entry, which is also indexed under "xl/worksheets/sheet1.xml". The last check is that its reader sits on "worksheet". Nothing else about the restored sheet is checked: not the marker CRC that `Entry` sets, not the namespace, not whether the cell value 42 survives.

The book path has a helper, `RoundTrip`, and two settings. Its two boolean parameters are `isBackupSheet` and `isLoadReader`. `BookBackupAndRestore` runs with both true. `BookWithoutSheetsOrReaders` runs with both false: the worksheet is dropped, and the shared strings come back with a null reader and their original bytes. The combination in between has no test: sheets kept, readers off. For a caller who wants raw bytes, that is the interesting case. If the worksheet's bytes were lost there, no test would notice, because the only readers-off test has already excluded the worksheet.

So I want a way to round-trip a single sheet with either reader setting. I could copy the inline block of `SheetBackupAndRestore` into each new case. But `RoundTrip` already shows the pattern this file prefers for books: a private helper that does backup, save, load and restore, asserts the structural facts, and returns the result. I will add a sheet counterpart, `RoundTripSheet(XmlsEntry source, bool isLoadReader = true)`, to the helper region just before `#endregion`. It backs up with a plain `XlsxSerializer` and restores with `new XlsxSerializer(isLoadReader)`, calling `SaveAndLoad` in between. It then runs `RestoreSheetData` and makes the two checks the existing test makes: a single entry, and that entry being the same object as `searchTable[source.fullName]`. It returns that entry. The existing comment about `RestoreSheetData` building a new book moves into the helper along with those checks, so it stays true.

One detail needs care. The existing test constructs its restoring serializer with no arguments, and the helper passes `isLoadReader` explicitly. The existing test already asserts a non-null reader on the restored sheet with the default constructor. That means the default constructor loads readers, so passing true keeps the same behaviour. The checks for one entry, the by-name index and the "worksheet" local name all remain, so nothing is loosened.

`SheetBackupAndRestore` then becomes a call to the helper, followed by sharper checks on the returned entry. The reader's `LocalName` is still "worksheet". `namespaceURI` equals `MainNamespace`, as it already does for the worksheet restored inside a book with readers on. `fileInfo.crc` is 0x12345678. `Entry` sets that marker precisely to show that header info survives, and the book test relies on it for the workbook. Finally, `reader.ReadOuterXml()` contains ">42</v>". The same assertion already works in `RestoredBookBackedUpAgainKeepsWorksheets`, because the reader sits on the root element and `ReadOuterXml` returns the whole worksheet.

For the readers-off single sheet I add `SheetWithoutReadersKeepsBytes` at the end of the class. It calls `RoundTripSheet` with false and expects `xlsxXml.reader` to be null and `fileData` to contain the sheetData markup with the cell. I deliberately do not compare the whole text to `Sheet`. `Sheet` begins with an XML declaration, and the vml entry shows that the serializer may drop declarations. An exact comparison would pin down something the tests have never claimed. Shared strings have no declaration, so the existing test can compare them exactly. For the worksheet, a containment check on "<sheetData><row r=\"1\"><c r=\"A1\"><v>42</v></c></row></sheetData>" shows the content is intact without guessing about the prolog.

The book case with sheets but without readers, `BookWithSheetsWithoutReaders`, goes right after `BookWithoutSheetsOrReaders`. It calls `RoundTrip(Book(), true, false)` and checks four things. First, all four names come back in the original order, the same sequence the readers-on test expects. Second, the worksheet has a null reader and bytes containing "<v>42</v>". Third, the worksheet keeps the 0x12345678 marker CRC. Fourth, the shared strings come back byte for byte as `SharedStrings`, as they do when sheets are off. Take `Book()` as input: today, with readers on, the worksheet returns with `fileData` null and `fileDataSize` 0, and with sheets off it is absent. Under this case it should be present with its bytes decoded to text containing the cell.

On edge cases: the order check matters, because a readers-off path that rebuilt the list from the search table could reorder entries without failing any present test. I keep the vml out of these new assertions. Its repair of the declaration and the br tag is pinned only for the readers-on path, and I do not want to claim that the readers-off path does the same. I also leave the temporary folder out of the sheet helper. `TemporaryPath` is set only on book restores today, and whether `RestoreSheetData` honours it is a question for another change.

The header comment at the top of the file describes what the tests check. It currently speaks only of the readers-on behaviour and of isBackupSheet dropping the worksheet. I will extend it with one sentence: with readers off, every saved entry, single sheets included, keeps its bytes. That describes the two new cases, and the comment stays an accurate summary.

Nothing outside the test class changes. The helper and tests use only members the file already calls: `BackupSheetData`, `RestoreSheetData`, the `XlsxSerializer(bool)` constructor, `xmlsEntry`, `searchTable`, `xlsxXml.reader`, `namespaceURI`, `fileInfo.crc` and `fileData`. The existing imports of System.Linq and System.Text cover `Select` and `Encoding`. The new helper sits in the same static, assert-inside style as `RoundTrip`, so the region reads as a matched pair. The sheet test shrinks to the facts about content while the structure checks live in one place.

@@ -3,7 +3,8 @@
  * into a second serializer and restore. The tests then check entry order, header values, the flag,
  * and the form in which each entry comes back. With readers on, the worksheet and shared strings
  * return with no bytes and are read through their readers; with isBackupSheet off, the worksheet
- * is dropped. A temporary folder shows which restored entries end up as files and that
+ * is dropped. With readers off, every saved entry, single sheets included, keeps its bytes.
+ * A temporary folder shows which restored entries end up as files and that
  * DestroyBookData deletes them.
  */
 using System.IO;
@@ -84,6 +85,23 @@
 			return book;
 		}
 
+		//! 単一シートを退避・復元し、復元された唯一のエントリを返す
+		private static XmlsEntry RoundTripSheet(XmlsEntry source, bool isLoadReader = true)
+		{
+			XlsxSerializer backup = new XlsxSerializer();
+			Assert.Equal(0, backup.BackupSheetData(source));
+			XlsxSerializer restore = new XlsxSerializer(isLoadReader);
+			SaveAndLoad(backup, restore);
+
+			XlsxBookData book = null;
+			// RestoreSheetData builds a new book holding only the saved sheet, both listed and
+			// indexed by name.
+			Assert.Equal(0, restore.RestoreSheetData(ref book));
+			XmlsEntry sheet = Assert.Single(book.baseXlsxZip.xmlsEntry);
+			Assert.Same(sheet, book.baseXlsxZip.searchTable[source.fullName]);
+			return sheet;
+		}
+
 		#endregion
 
 		[Fact]
@@ -126,6 +144,20 @@
 		}
 
 		[Fact]
+		public void BookWithSheetsWithoutReaders()
+		{
+			// With sheets kept but readers off, the worksheet comes back and, like the shared
+			// strings, holds its bytes instead of a reader.
+			XlsxZip xlsxZip = RoundTrip(Book(), true, false).baseXlsxZip;
+			Assert.Equal(new[] { "xl/workbook.xml", "xl/worksheets/sheet1.xml", "xl/sharedStrings.xml", "xl/drawings/vmlDrawing1.vml" }, xlsxZip.xmlsEntry.Select(e => e.fullName));
+			XmlsEntry sheet = xlsxZip.searchTable["xl/worksheets/sheet1.xml"];
+			Assert.Null(sheet.xlsxXml.reader);
+			Assert.Contains("<v>42</v>", Encoding.UTF8.GetString(sheet.fileData));
+			Assert.Equal(0x12345678u, sheet.fileInfo.crc);
+			Assert.Equal(SharedStrings, Encoding.UTF8.GetString(xlsxZip.searchTable["xl/sharedStrings.xml"].fileData));
+		}
+
+		[Fact]
 		public void RestoredBookBackedUpAgainKeepsWorksheets()
 		{
 			string folder = Directory.CreateTempSubdirectory().FullName;
@@ -145,18 +177,12 @@
 		[Fact]
 		public void SheetBackupAndRestore()
 		{
-			XlsxSerializer backup = new XlsxSerializer();
-			Assert.Equal(0, backup.BackupSheetData(Entry("xl/worksheets/sheet1.xml", Sheet)));
-			XlsxSerializer restore = new XlsxSerializer();
-			SaveAndLoad(backup, restore);
-
-			XlsxBookData book = null;
-			// RestoreSheetData builds a new book holding only the saved sheet, both listed and
-			// indexed by name.
-			Assert.Equal(0, restore.RestoreSheetData(ref book));
-			XmlsEntry sheet = Assert.Single(book.baseXlsxZip.xmlsEntry);
-			Assert.Same(sheet, book.baseXlsxZip.searchTable["xl/worksheets/sheet1.xml"]);
+			XmlsEntry sheet = RoundTripSheet(Entry("xl/worksheets/sheet1.xml", Sheet));
 			Assert.Equal("worksheet", sheet.xlsxXml.reader.LocalName);
+			// The sheet keeps its namespace and marker CRC, and its reader yields the cell value.
+			Assert.Equal(MainNamespace, sheet.xlsxXml.namespaceURI);
+			Assert.Equal(0x12345678u, sheet.fileInfo.crc);
+			Assert.Contains(">42</v>", sheet.xlsxXml.reader.ReadOuterXml());
 		}
 
 		[Fact]
@@ -178,5 +204,15 @@
 			Assert.Empty(Directory.GetFiles(folder));
 			Directory.Delete(folder);
 		}
+
+		[Fact]
+		public void SheetWithoutReadersKeepsBytes()
+		{
+			// With readers off a single sheet comes back with its bytes and no reader; only the
+			// sheet content is compared, since the declaration is not part of the check.
+			XmlsEntry sheet = RoundTripSheet(Entry("xl/worksheets/sheet1.xml", Sheet), false);
+			Assert.Null(sheet.xlsxXml.reader);
+			Assert.Contains("<sheetData><row r=\"1\"><c r=\"A1\"><v>42</v></c></row></sheetData>", Encoding.UTF8.GetString(sheet.fileData));
+		}
 	}
 }
